ToUnicode can leave a broken character at the end of a fixed-size UTF-16 field. When the text is too long, it is cut at a byte position, so a field with an odd length ends in half a char, and a character stored as a surrogate pair can lose its second half. Whoever decodes the field then sees a damaged last character. Overlong text should end with the last character that fits whole, with the remaining bytes left zero. The result must still be exactly the requested length, and text that fits must give the same bytes as today.

ToUnicode allocates a zero-filled buffer of len bytes, encodes the whole string as UTF-16, and block-copies as many bytes as the smaller of the two lengths allows. That minimum is taken over bytes and knows nothing about what the bytes mean. As long as the text fits, nothing goes wrong. Once the text is longer than the field, the copy stops wherever the buffer ends, and that point need not be a character boundary.

There are two ways for it to land badly. UTF-16 uses two bytes per char, so an odd len always leaves one byte at the end that receives only the low half of a char. And characters outside the basic plane take two chars, a high and a low surrogate, so even with an even len the cut can fall between them. The field then ends in a high surrogate with no partner, which is not valid UTF-16 and which a decoder will typically turn into a replacement character.

Take the letter A followed by the emoji U+1F600, which encodes to 41 00 3D D8 00 DE. With len 4 the present lines return 41 00 3D D8, an A plus an orphaned high surrogate. With the new lines the pair does not fit whole, so only the A is written and the result is 41 00 00 00. For the odd case, "AB" with len 3 gives 41 00 42 today, where the trailing 42 is only half of the B. It becomes 41 00 00.

I want to settle the cut in chars before encoding, not repair bytes afterwards. The number of chars that can be written is the smaller of the string length and len divided by two, and the integer division discards the odd byte by itself. If that count really shortens the string, I check whether the last kept char and the first dropped one form a surrogate pair, and step back by one if they do. The encoder can then write exactly that many chars straight into the zeroed buffer. Keeping the existing copy and rounding its byte count would also work, but it would mean recognising surrogates from raw bytes, which is harder to read than asking char.IsSurrogatePair.

Throwing on overlong text is another option, and I reject it. Cutting the text to size is what the method does now, and callers probably depend on getting a field back. I also stop at surrogate pairs and do not try to keep combining sequences together: a base letter without its accent is still well-formed text, while half a pair is not. ASCII needs no such treatment, because each of its characters takes a single byte and a cut between bytes cannot split one.

The edges hold up. With len 0 or 1 the count is zero, so the pair check is skipped and the buffer comes back all zeros. When the text fits, the count equals its length, the check is skipped again, and the output matches the present one. A string that already contains a lone surrogate still has it encoded as U+FFFD, which also takes two bytes, so the count of chars and the space needed stay in step and the write cannot run past the buffer.

For anyone using the method, the visible difference is confined to overlong text whose cut splits a char or a pair: those last one to three bytes are now zero. Field size, byte order and zero padding stay as they are, so the layout of stored data does not move. The header comment says that each method stands alone, which is already untrue because ToTORROZOTime calls ToTORROZOTimeString, and ToUnicode will rely on a helper too, so that sentence has to change, and the cutting rule deserves a mention there and on the method itself.

Tests should pin the two examples above byte for byte, plus the A and emoji text with len 6, where the pair fits exactly and must survive, and with len 5, where it must be dropped whole. I would add a plain overlong string with an even len, such as "ABC" with 4, expecting 41 00 42 00, to show that ordinary truncation is untouched, and a short string to confirm the zero padding.

@@ -1,8 +1,9 @@
 /*
  * Turns values into fixed-size byte fields: strings become zero-padded ASCII or UTF-16 buffers,
  * dotted version text becomes four bytes, and timestamps become a long made of their digits.
- * Create builds a struct from a zero-filled buffer of the type's marshalled size. Each method
- * stands alone and none shares state.
+ * UTF-16 text that is too long for its field is cut between characters, never inside one.
+ * Create builds a struct from a zero-filled buffer of the type's marshalled size. No method
+ * keeps any state.
  */
 using System;
 using System.Linq;
@@ -58,13 +59,20 @@
             return buf;
         }
 
+        /// <summary>
+        /// The result is always len bytes, and shorter text is padded with zeros. Longer text is cut
+        /// after the last character that fits whole, so the field never ends in half a char or in
+        /// half a surrogate pair. The bytes left over by such a cut stay zero.
+        /// </summary>
+        /// <param name="t">The text to encode; null or empty gives a field of zeros.</param>
+        /// <param name="len">The size of the field in bytes, not in chars.</param>
         public static byte[] ToUnicode(this string t, int len)
         {
             var buf = new byte[len];
             if (!string.IsNullOrEmpty(t))
             {
-                var src = Encoding.Unicode.GetBytes(t);
-                Buffer.BlockCopy(src, 0, buf, 0, Math.Min(src.Length, buf.Length));
+                var count = CountWholeUnicodeChars(t, len);
+                Encoding.Unicode.GetBytes(t, 0, count, buf, 0);
             }
             return buf;
         }
@@ -76,6 +84,22 @@
             return rs.Deserialize<T>();
         }
 
+        /// <summary>
+        /// Counts the leading chars of t that can be written to a UTF-16 field of len bytes. An odd
+        /// last byte cannot hold a char and is not counted. If the cut would fall between the two
+        /// halves of a surrogate pair, the whole pair is left out.
+        /// </summary>
+        private static int CountWholeUnicodeChars(string t, int len)
+        {
+            var count = Math.Min(t.Length, len / sizeof(char));
+            var isCut = count > 0 && count < t.Length;
+            if (isCut && char.IsSurrogatePair(t, count - 1))
+            {
+                count--;
+            }
+            return count;
+        }
+
         internal static string ToTORROZOTimeString(DateTime value)
         {
             return string.Format("{0:d4}{1:d2}{2:d2}{3:d2}{4:d2}{5:d2}{6:d3}",
